Keys on the door is a public array, and callers freely assign to it. Nothing checks that it still holds five cards before the door talks to the device. If a caller swaps in a shorter array, a null array or a null slot, Save sends the operation and some keys, then fails partway with an index error deep in a reply handler, and Saved never arrives. Refresh breaks the same way on the first slot that is missing. Saving such a state should be refused up front with a clear message. Refreshing should still read all five slots.

The door keeps its five master cards in the public field Keys, and the device counts those slots from 1 to 5. Save and Refresh are both chains. Save sends the operation first, and each "OK" reply queues the next key write through the KeyNUpdated handlers. Refresh reads the operation and then each key through the KeyNReceived handlers. After the index check, SetKey reads Keys[Index - 1] without any further check, and GetKey stores into Keys[Index - 1] inside its Received delegate. Both assume the array is exactly the one the constructor built.

That assumption is weak, because callers write to Keys directly. The example program does Keys[0] = new Card(...), and the tests do the same for slot 3. Nothing stops Keys = new Card[3], Keys = null or Keys[1] = null. Every step after the first runs inside the Received callback of the previous command, so a bad slot does not fail when Save or Refresh is called. It fails later, on whatever thread the shared queue uses to deliver replies. By then the device may already hold a new operation and some of the keys.

Take a concrete input: Keys is replaced with a three-card array and Save is called. Today SetOperation goes out and its "OK" starts the chain. Keys 1 to 3 are written. Then SetKey(4) evaluates Keys[3] and throws an IndexOutOfRangeException from inside key 3's reply handler. The device is left half-updated and Saved is never raised. With Keys[1] = null, SetKey(2) passes a null card as VALUE. What the parameter does with that probably depends on code elsewhere, but nothing meaningful reaches the device. Refresh with the same three-card array reads the operation and keys 1 to 3 fine. Then GetKey(4) throws while storing the reply into Keys[3], and Refreshed never fires.

For Save, I reject the bad state before anything is sent. A private check runs first in Save and throws InvalidOperationException. The message is "Keys must hold exactly 5 cards." when the array is null or not five long, and "Key N is not set." for the first null slot, counting from 1 like the device does. I chose an exception over silently stopping because the existing "failed step stops the chain without raising Saved" behaviour gives the caller no signal at all. A missing card is a caller mistake that can be reported synchronously, at the call site, before the device is touched. InvalidOperationException fits better than ArgumentException because the bad input is the object's state, not a parameter. A six-card array is refused too. The device has no sixth slot, and saving it would silently drop a card the caller believes is stored.

I do not invent a card for a null slot. The file does have a ten-zero placeholder for empty slots, which is what a "NONE" reply is stored as. But quietly writing that over a device slot because of a caller's null could erase a real master card. Refusing is safer, and the caller can set the placeholder explicitly if an empty slot is what they mean.

The chain is asynchronous, so the check in Save does not cover everything. A caller can replace Keys between the operation reply and, say, the third key write. SetKey therefore gets its own guard, placed just after the existing index check. If Keys is null, shorter than Index, or holds null at Index - 1, it returns without queuing anything. That ends the chain exactly as a non-"OK" reply would: Saved is not raised, and nothing throws inside a reply handler.

Refresh is different, because the device is the source of truth and every slot gets overwritten anyway. Rejecting a short array there would only block the one operation that can repair the state. So a second helper makes sure Keys has exactly five slots. It keeps whatever cards fit at their positions, copied with Array.Copy over at most five entries, and leaves the rest null for the device replies to fill. Refresh calls it before GetOperation. GetKey calls it again inside the Received delegate, right before storing, in case the array was replaced while the read chain was running. When Keys is already five long the helper returns at once, so normal use allocates nothing.

With these changes, Save on the three-card array throws "Keys must hold exactly 5 cards." and queues no command. Save with Keys[1] = null throws "Key 2 is not set." Refresh on the three-card array widens Keys to five, keeping cards 1 to 3, and reads all five slots. Refreshed fires after key 5 as before. If a refresh chain stalls midway, some slots can remain null. A later Save then reports that clearly instead of sending nulls, which is the behaviour I want.

Nothing changes for callers that use Keys properly. The constructor's array passes both checks, so the default Save and Refresh paths, the command contents, the timeouts and the event order stay the same. Assigning valid cards into existing slots also still works, as the example and tests do. The only difference a caller can notice is the synchronous exception from Save in the invalid cases. The SDK calls Save directly, so that exception now surfaces at the SDK's call instead of inside a reply handler, which is arguably where it belongs. The comments on Refresh and Save describe the chains, so both need a sentence about the new behaviour.

Tests should pin down four things. Save throws with the exact messages for a null array, a four-card array and a null second slot, and sends no command in each case. Refresh with a shorter array ends with five cards filled from the replies. A six-card array is refused by Save. Saving the untouched defaults still raises Saved after five "OK" replies.

@@ -96,6 +96,36 @@
         ~Door(){}
 
         /// <summary>
+        /// این متد برای اطمینان از پنج خانه بودن آرایه کلیدها استفاده می شود
+        /// </summary>
+        private void EnsureKeySlots()
+        {
+            // Callers may replace Keys with a null or differently sized array; reading needs
+            // exactly five slots, so cards that fit are kept in place and the rest stay null
+            // until the device fills them.
+            if (Keys != null && Keys.Length == 5)
+                return;
+            DALDENOR.Data.Card[] Slots = new DALDENOR.Data.Card[5];
+            if (Keys != null)
+                Array.Copy(Keys, Slots, Math.Min(Keys.Length, 5));
+            Keys = Slots;
+        }
+
+        /// <summary>
+        /// این متد برای بررسی کلیدها پیش از ذخیره استفاده می شود
+        /// </summary>
+        private void CheckKeys()
+        {
+            // Save writes all five slots, so a missing or wrongly sized array or an empty slot is
+            // refused before anything is sent instead of failing halfway through the chain.
+            if (Keys == null || Keys.Length != 5)
+                throw new InvalidOperationException("Keys must hold exactly 5 cards.");
+            for (int Index = 0; Index < Keys.Length; Index++)
+                if (Keys[Index] == null)
+                    throw new InvalidOperationException("Key " + (Index + 1) + " is not set.");
+        }
+
+        /// <summary>
         /// این متد برای باز و بند کردن در درون کنترل استفاده می شود
         /// </summary>
         /// <param name="Action"></param>
@@ -165,6 +195,10 @@
             // Indexes outside 1 to 5 are ignored silently, which also ends any chain that reaches
             // them.
             if (Index < 1 || Index > 5)
+                return;
+            // Keys may have been replaced since Save checked it; a slot that is gone or empty ends
+            // the chain like a failed reply, so Saved is not raised.
+            if (Keys == null || Keys.Length < Index || Keys[Index - 1] == null)
                 return;
             Command Command = new Command(CommandMode.CMD);
             Command.Add(new Parameter("NAME", "MASTER"));
@@ -218,6 +252,9 @@
             Command.TimeOut = 3000;
             Command.Received += delegate(object Sender)
             {
+                // Keys may have been replaced while the chain was running, so the five slots are
+                // restored before the reply is stored.
+                EnsureKeySlots();
                 // "NONE" from the device means an empty slot and is stored as the ten-zero
                 // placeholder card.
                 if (Command.Result == "NONE")
@@ -288,7 +325,9 @@
         internal void Refresh()
         {
             // Refresh reads the operation and then keys 1 to 5, one after another, and raises
-            // Refreshed after key 5.
+            // Refreshed after key 5. A null or wrongly sized Keys array is first restored to five
+            // slots so every reply has a place to go.
+            EnsureKeySlots();
             GetOperation();
         }
         internal event EventHandler1 OperationUpdated;
@@ -333,7 +372,9 @@
         internal void Save()
         {
             // Save writes the operation and then keys 1 to 5, one after another, and raises Saved
-            // after the last "OK"; a failed step stops the chain without raising Saved.
+            // after the last "OK"; a failed step stops the chain without raising Saved. Keys that
+            // are not exactly five cards throw InvalidOperationException before anything is sent.
+            CheckKeys();
             SetOperation();
         }
         internal event EventHandler1 Saved;
